Binding parameter values to filters in Command.Prepare is hard to follow because the same rules are written out several times. The name test, with its optional "@" prefix and "2" suffix, is spelled out once to select a filter and again to choose the slot. Growing the value list is coded twice, and the value formatting repeats the date rule and has redundant type checks. Please simplify this so that each rule lives in one place and cannot drift. Matching, slot contents, formatted strings and exceptions must all stay exactly as they are today.

The binding code in Prepare answers one question twice. The outer condition compares the lowered parameter name with four spellings of the filter name: plain, with "2", with "@", and with both. Once inside, the branch for operators other than In and NotIn asks again which of those spellings it was, in two further conditions, one of them using String.Format instead of concatenation. All of these have to agree. If someone extends the outer test and forgets an inner one, a parameter is accepted as a match and then silently never written.

The four spellings are really two questions: does the parameter name the filter itself, or does it name the filter with a "2" on the end? Each has the same optional "@". So I want one small function that compares a parameter name with a wanted name, with and without "@", and I call it once with fi.name and once with fi.name + "2". The two answers go into locals, the outer condition becomes their disjunction, and the inner conditions read the same locals. The selection and the slot choice then cannot disagree.

I considered stripping a leading "@" from the parameter name and comparing once. That looks shorter, but it is not equivalent. A filter whose own name begins with "@" matches an identical parameter name today, and after stripping it no longer would. Comparing against both forms keeps that case. I also keep ToLower rather than moving to a case-insensitive comparison, because the culture rules could differ and this is meant to be a pure tidy-up.

Exceptions deserve a check too. Today a null parameter name or a null filter name fails on ToLower as soon as the pair is examined. In the new function both names are still lowered, the parameter name first, and the first call receives fi.name as it stands, so a null there fails before the concatenated name is ever considered. Both calls run for every pair now, where the old condition could stop early, but they only build strings and have no side effects.

Take a parameter "@Price2" and a filter named "Price" with one value slot and an ordinary operator. Under the present lines the fourth spelling, "@price2", satisfies the outer test, the first inner test fails, the second succeeds, an empty slot is added and items[1] receives the formatted value. Under the new lines the first local is false, the second is true, the list is grown to two and items[1] receives the same value. With "@Price" only the first local is true, so the code still writes items[0] when that slot exists and adds nothing.

The second repetition is growing fi.items. The In and NotIn branch pads with empty FilterValue objects from the current count up to the array length, and the "2" branch pads until there are two. These are the same operation with a different target, so one helper taking the filter item and a count serves both. With one slot and three values it adds two empty slots, exactly as the for loop does now. When the list is already long enough it does nothing, so surplus slots keep what they held.

I deliberately leave the first-slot case without padding. It would be tempting to call the helper there with a count of one and drop the count check, but the comment beside it says that none is added there, and a filter with no slots is left alone today. Filling it would change the query. Similarly, choosing between an array and a single value shrinks to a cast with a fallback: an object array is used as it is, and anything else, including null, becomes a one-element array, as the present if and else do.

In FormatObject the DateTimeOffset branch repeats the DateTime rule word for word on another type. Its DateTime property carries the same clock time without the offset, and neither format string prints an offset, so I can hand that value back to FormatObject and let the DateTime branch decide. An offset value of 5 March 2024 at 00:00 +02:00 gives "2024-03-05" both ways, and at 14:30 it gives "2024-03-05 14:30:00" both ways. I must avoid UtcDateTime or LocalDateTime here, since either could shift the hour and even the day.

The remaining type checks are noise. Single and Decimal are each tested twice, Boolean is tested under two names for the same type, and the Int16 and Int32 branch returns value.ToString(), which is what the final else does anyway. The Contains test before Replace is unnecessary because Replace leaves a string without commas unchanged. A decimal that prints as "3,5" under a comma culture still becomes "3.5", and one that prints as "3.5" stays so.

Tests should pin the results rather than the helpers. I would cover all four spellings in mixed case, a filter name that itself starts with "@", a first-slot parameter against an empty list, and an In filter given a shorter array, a longer array, a single value and null. For formatting, a midnight and a non-midnight DateTimeOffset with a non-zero offset, a decimal under a comma culture, an integer and both booleans are enough. Each of these should give the same answer before and after the cleanup.

@@ -221,23 +221,34 @@
 				return (date.Hour == 0 && date.Minute == 0 && date.Second == 0) ? String.Format("{0:yyyy-MM-dd}", value) : String.Format("{0:yyyy-MM-dd HH:mm:ss}", date);
 			}
 			else if (value is DateTimeOffset)
-			{
-				DateTimeOffset date = (DateTimeOffset)value;
-				return (date.Hour == 0 && date.Minute == 0 && date.Second == 0) ? String.Format("{0:yyyy-MM-dd}", value) : String.Format("{0:yyyy-MM-dd HH:mm:ss}", date);
-			}
-			else if (value is System.Int16 || value is System.Int32)
-				return value.ToString();
-			else if (value is System.Double || value is System.Single || value is System.Single || value is System.Decimal || value is System.Decimal)
-			{
-				string s = value.ToString();
-				if(s.Contains(","))
-					s = s.Replace(",", ".");
-				return s;
-			}
-			else if (value is Boolean || value is System.Boolean)
+				return FormatObject(((DateTimeOffset)value).DateTime);
+			else if (value is System.Double || value is System.Single || value is System.Decimal)
+				return value.ToString().Replace(",", ".");
+			else if (value is Boolean)
 				return ((System.Boolean)value) ? "1" : "0";
 			else
 				return value.ToString();
+		}
+
+		/// <summary>
+		/// Compares names case-insensitively, allowing an "@" in front of the parameter name.
+		/// </summary>
+		private static bool MatchesName(string parameterName, string name)
+		{
+			string given = parameterName.ToLower();
+			string wanted = name.ToLower();
+			return given == wanted || given == "@" + wanted;
+		}
+
+		/// <summary>
+		/// Adds empty value slots until the filter item has at least count of them.
+		/// </summary>
+		private static void EnsureSlots(galrarix.Query.Command.FilterItem fi, int count)
+		{
+			while (fi.items.Count < count)
+			{
+				fi.items.Add(new galrarix.Query.Command.FilterValue(""));
+			}
 		}
 
 		public override void Prepare()
@@ -254,7 +265,9 @@
 					{
 						// Names match case-insensitively, with an optional "@" prefix and an
 						// optional "2" suffix, so "@Price2" matches a filter named "price".
-						if (p.ParameterName.ToLower().Equals(fi.name.ToLower()) || p.ParameterName.ToLower().Equals(fi.name.ToLower() + "2") || p.ParameterName.ToLower().Equals("@" + fi.name.ToLower()) || p.ParameterName.ToLower().Equals("@" + fi.name.ToLower() + "2"))
+						bool isFirst = MatchesName(p.ParameterName, fi.name);
+						bool isSecond = MatchesName(p.ParameterName, fi.name + "2");
+						if (isFirst || isSecond)
 						{
 							// For In and NotIn, a single value counts as a one-element list. With
 							// one existing slot and a three-element array, two empty slots are
@@ -262,20 +275,8 @@
 							// keep their earlier values.
 							if (fi.op == Query.Command.FilterOperator.In || fi.op == Query.Command.FilterOperator.NotIn)
 							{
-								object[] values = null;
-								if (p.Value is object[])
-								{
-									values = (object[])p.Value;
-								}
-								else
-								{
-									values = new object[] { p.Value };
-								}
-
-								for (int i = fi.items.Count; i < values.Length; i++)
-								{
-									fi.items.Add(new galrarix.Query.Command.FilterValue(""));
-								}
+								object[] values = (p.Value as object[]) ?? new object[] { p.Value };
+								EnsureSlots(fi, values.Length);
 								for (int i = 0; i < values.Length; i++)
 								{
 									fi.items[i].value = FormatObject(values[i]);
@@ -283,7 +284,7 @@
 							}
 							else
 							{
-								if (p.ParameterName.ToLower() == fi.name.ToLower() || p.ParameterName.ToLower() == ("@" + fi.name.ToLower()))
+								if (isFirst)
 								{
 									// The first slot is written only if it already exists, and
 									// none is added here.
@@ -292,14 +293,11 @@
 										fi.items[0].value = this.FormatObject(p.Value);
 									}
 								}
-								if (p.ParameterName.ToLower() == String.Format("{0}2", fi.name.ToLower()) || p.ParameterName.ToLower() == String.Format("@{0}2", fi.name.ToLower()))
+								if (isSecond)
 								{
 									// Value slots are added until a second one exists, so
 									// items[1] is always present.
-									while (fi.items.Count < 2)
-									{
-										fi.items.Add(new galrarix.Query.Command.FilterValue(""));
-									}
+									EnsureSlots(fi, 2);
 									fi.items[1].value = this.FormatObject(p.Value);
 								}
 							}
